When a persona is refreshed from its view data, listeners are told about each detail while the others still hold their old values. A handler reacting to the new name reads the previous stereotype, and one reacting to the stereotype name reads the previous stereotype id and hierarchy, so anything combining these details can show a persona that never existed. We want a refresh to behave as one update: by the first change notification, name and all stereotype details are already current. Which notifications are raised, and their order, should stay the same, as should setting a single property.

CopyFromViewData takes a PersonaViewData and assigns four properties in turn: Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy. Each of those setters writes its field and then calls FirePropertyChanged straight away if the value really changed. For a single assignment that is exactly right. For a copy it means the first notification goes out when only one of the four values has been written, and the last one is the only one at which the object is sure to be complete.

The cause is that storing and announcing are one inseparable step in every setter. The copy has no means of saying that these four values belong together, because the only way it writes them is through properties that speak up at once. The three stereotype properties make this matter most: name, id and hierarchy describe one stereotype, and reading two of them from different stereotypes gives a combination that no persona has.

Take a model holding Name "Buyer", StereoTypeName "Primary", an id for entity A and hierarchy "Actor/Primary". It is refreshed with "Customer", "Secondary", an id for entity B and "Actor/Secondary". Under the present code the handler for Name reads "Customer" together with "Primary", A and "Actor/Primary". The handler for StereoTypeName then reads "Secondary" beside the id of A and the hierarchy "Actor/Primary". Only the handler for StereoTypeHierarchy reads a persona that matches its source.

With storing separated from announcing, the same refresh first writes all four fields and remembers which ones changed. Then it raises Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy, in that order. Every one of the four handlers reads "Customer", "Secondary", B and "Actor/Secondary". A listener that only cares about its own property gets the same notifications as before, with the same value behind each of them.

I give each of the four details a small private method that writes the field and returns whether the change deserves a notification. The setter calls it and fires on true, so a lone assignment works as it does today. The copy calls all four, keeps the results in local variables and fires afterwards. The rule for what counts as a change therefore stays in one place per detail, next to the field it judges, and the setter and the copy cannot drift apart.

The nearest alternative is to leave the setters mostly alone and have them queue their notifications while a copy is running. That needs a flag and a list on every instance, and it needs care that the flag is reset when something throws halfway. It also makes an ordinary setter behave differently depending on hidden state. Four local booleans express the same thing, live only as long as the copy does, and leave nothing to clean up.

Reordering the assignments does not help either, since whichever property comes first still speaks before the rest are written. Raising one catch-all notification at the end would be consistent, but it changes what listeners receive, and a handler that checks for "StereoTypeName" would probably stop reacting. A shared helper taking the field by reference would fit the three strings, but not the id, whose rule is different. I prefer one shape for all four over two mechanisms side by side.

The id needs the most attention. Its setter always takes the new value, yet fires only when the entity differs ignoring version. Suppose the model holds entity A at version 3 and the view data brings A at version 4. Today the field moves to version 4 and no StereoTypeId notification is raised. That has to remain so: the storing method assigns first and then returns the same test, so the newer version is kept and the result is false. An early return on equality, as the strings use, would lose the version.

Nulls follow the same conditions as now. If both the old and the new id are null, both halves of the test are false and nothing fires. Going from null to an id satisfies the first half. Going from an id to null reaches EqualsIgnoreVersion with a null argument, exactly as the present setter does. For the strings, null equal to null counts as no change, so a persona without a stereotype stays silent on those details when it is refreshed with the same emptiness.

Two situations do turn out differently, and I consider both improvements. If a handler throws during the copy, and FirePropertyChanged lets that exception through as it probably does, the remaining assignments are skipped today and the object is left half refreshed. Afterwards all four fields are already written, and only the outstanding notifications are lost.

The other concerns a handler that writes back to the model. Today, code reacting to the Name notification by assigning StereoTypeName has that value overwritten a moment later by the copy. In future its value survives, because the copy has finished writing by then, and the pending StereoTypeName notification may follow as a second one for the same property. The setters of these details are internal, so only code with internal access can do this. Whether any handler does so still has to be checked, but it seems unlikely.

Nothing public changes shape. The property names, their types, their accessibility and the strings passed to FirePropertyChanged all stay. The command that creates personas, the node builder and the diagram's add-elements handling refer to this class as a type, and that remains valid. The new methods are private, so nobody else can store a value without deciding whether to announce it.

The comments have to follow. The class description should say that the copy is one unit and why, since that is now a promise worth relying on. It also claims that every setter is internal, which is too broad, as SubElementsSortCriteria and IsExpanded can be set publicly; I narrow the sentence to the four copied details while I am there. The explanation of the identity test belongs with the test itself, so it moves along to the method that stores the id, reworded to speak of the result and not of the event.

A test should subscribe to PropertyChanged, record all four properties at every notification, and run a copy in which everything differs. It should find four notifications in the present order, each with a complete set of new values. A second copy of the same data should raise none. A third, with only the version of the stereotype id raised, should stay silent while StereoTypeId returns the newer id. Finally, assigning Name alone should raise exactly one notification. CopyFromViewData is protected, so the test probably needs a small derived class or the framework's own entry point to reach it.

@@ -1,7 +1,10 @@
 /*
  * Tree-view model of a persona: CopyFromViewData copies name and stereotype details from a
- * PersonaViewData, every setter is internal, and no copy back to view data is defined. Each setter
- * raises PropertyChanged only on a real change, and there is no validation step. SubElements is
+ * PersonaViewData as one unit: all four values are stored before the first PropertyChanged goes
+ * out, so a handler of any of them reads the complete new details. The setters of those four are
+ * internal, while SubElementsSortCriteria and IsExpanded can be set publicly, and no copy back to
+ * view data is defined. Both the setters and the copy raise PropertyChanged only on a real change
+ * of the value concerned, and there is no validation step for any of them. SubElements is
  * one list created with the object and never replaced, so bindings to it stay attached while its
  * contents change.
  */
@@ -69,12 +72,24 @@
 			}
 			internal set 
 			{
-				if (_name != value)
-				{
-					_name = value;
+				if (StoreName(value))
+				{
 					FirePropertyChanged("Name");
 				}
 			}
+		}
+
+		// Like the other Store methods below, this writes the field without raising PropertyChanged
+		// and returns whether the change has to be announced. The setter announces it at once,
+		// CopyFromViewData only after all values are stored.
+		private bool StoreName(string value)
+		{
+			if (_name == value)
+			{
+				return false;
+			}
+			_name = value;
+			return true;
 		}
 		
 		private string _stereoTypeName;
@@ -85,12 +100,21 @@
 			}
 			internal set 
 			{
-				if (_stereoTypeName != value)
-				{
-					_stereoTypeName = value;
+				if (StoreStereoTypeName(value))
+				{
 					FirePropertyChanged("StereoTypeName");
 				}
 			}
+		}
+
+		private bool StoreStereoTypeName(string value)
+		{
+			if (_stereoTypeName == value)
+			{
+				return false;
+			}
+			_stereoTypeName = value;
+			return true;
 		}
 		
 		private EntityId _stereoTypeId;
@@ -99,27 +123,52 @@
 			get { 
 				return _stereoTypeId;
 			}
-			// Same identity test as the persona node model but without Validate: the field always
-			// takes the new id, and the event fires only when the entity differs ignoring version.
 			internal set 
 			{
-				var oldValue = _stereoTypeId;
-				_stereoTypeId = value;
-				if (oldValue == null && _stereoTypeId != null || 
-					oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
+				if (StoreStereoTypeId(value))
 				{
 					FirePropertyChanged("StereoTypeId");
 				}
 			}
 		}
 
+		// Same identity test as the persona node model but without Validate: the field always takes
+		// the new id, and the result is true only when the entity differs ignoring version.
+		private bool StoreStereoTypeId(EntityId value)
+		{
+			var oldValue = _stereoTypeId;
+			_stereoTypeId = value;
+			return oldValue == null && _stereoTypeId != null ||
+				oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId);
+		}
+
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			PersonaViewData persona = (PersonaViewData)viewData;
-			Name = persona.Name;
-			StereoTypeName = persona.StereoTypeName;
-			StereoTypeId = persona.StereoTypeId;
-			StereoTypeHierarchy = persona.StereoTypeHierarchy;
+
+			// Store every value before announcing any of them, so that a handler of the first event
+			// does not read the new name next to the old stereotype.
+			bool nameChanged = StoreName(persona.Name);
+			bool stereoTypeNameChanged = StoreStereoTypeName(persona.StereoTypeName);
+			bool stereoTypeIdChanged = StoreStereoTypeId(persona.StereoTypeId);
+			bool stereoTypeHierarchyChanged = StoreStereoTypeHierarchy(persona.StereoTypeHierarchy);
+
+			if (nameChanged)
+			{
+				FirePropertyChanged("Name");
+			}
+			if (stereoTypeNameChanged)
+			{
+				FirePropertyChanged("StereoTypeName");
+			}
+			if (stereoTypeIdChanged)
+			{
+				FirePropertyChanged("StereoTypeId");
+			}
+			if (stereoTypeHierarchyChanged)
+			{
+				FirePropertyChanged("StereoTypeHierarchy");
+			}
 		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -145,12 +194,21 @@
 			}
 			internal set
 			{
-				if (_stereoTypeHierarchy != value)
-				{
-					_stereoTypeHierarchy = value;
+				if (StoreStereoTypeHierarchy(value))
+				{
 					FirePropertyChanged("StereoTypeHierarchy");
 				}
 			}
+		}
+
+		private bool StoreStereoTypeHierarchy(string value)
+		{
+			if (_stereoTypeHierarchy == value)
+			{
+				return false;
+			}
+			_stereoTypeHierarchy = value;
+			return true;
 		}
 	}
 }
